When the login prompt does not appear after a win, the device log gives no hint why. The player may not be anonymous, may have a saved token, may have won a level that is not configured, or may have been prompted already, and all four look identical. A malformed level list also fails without saying which entry is wrong. Each win should leave a line stating the outcome and its cause, and the configuration result and the recording of a shown prompt should be logged too. Player ids and tokens must stay out of the log. Prompt behaviour and thrown exceptions stay as they are.

OnMatchWon makes its decision through nested conditions, and none of them has a branch for the negative case. If isAnonymous or isFbTokenblank is false, the method simply ends. If no configured level equals the level passed in, the loop runs out and the method ends. If the prompt was already shown for that level, the loop breaks and the method ends. From outside, these outcomes are the same silence, so a question like "why did this player not get the prompt at level 7" can only be answered with a debugger attached.

Take a configured list of "3,7,12", an anonymous player with a blank token, and a win at level 5. Today 5 is compared with 3, 7 and 12, nothing matches, and nothing is said. With the new lines the same call still shows no prompt, but it logs that level 5 is not among the 3 configured prompt levels. That count earns its place: if it reads 0, the list was empty or has not arrived yet, which is a different problem from a level that was left out of it.

The configuration side has the same gap. An empty value or "none" returns quietly, which is legitimate but worth one line, since it turns the prompt off altogether. A bad entry is worse. With "3,x,12" the array gets 3 in its first slot, int.Parse throws on "x", and the remaining two slots stay 0. A format exception does not reliably name the text it choked on, and it certainly does not name the setting. I want an error that gives the position, the entry and the whole value; for this input that is entry 1, "x".

I considered int.TryParse with a warning that skips the bad entry. That would change the result: levels after the bad entry would start to work, and whoever subscribes to or raises the configuration event would no longer see the exception. That may be a sensible decision some day, but it is not a logging decision. So I catch, log and rethrow with a bare throw, which keeps the exception and its type intact. Catching System.Exception is acceptable here because nothing is swallowed, and it covers an out-of-range number as well as a non-numeric one.

For OnMatchWon I keep the existing structure and add the missing branches, using a local flag to tell "no match" from "matched but already shown". For the first check I print both booleans rather than a sentence about the account, because the two are independent and either can be the blocker. The line for the positive case is written before the popup call, so it is present even if that call fails. It says the prompt is requested, not displayed, since a popup priority manager probably decides when it actually appears.

Recording the shown flag deserves a line of its own. The reward page passes the new level to OnMatchWon when the player is levelling up, while the popup records the flag with the level from the player's activity details. If those two ever differ, the flag lands under another level and the prompt can come back. Logging the level on both sides makes such a mismatch readable without my guessing whether it happens.

The key for that flag is built from the player id, so logging the key would be the lazy option and the wrong one. I log only the level, and for the token only the boolean. All messages share one prefix so they can be filtered together. The volume is small: one line per win, one per configuration parse, one per recorded flag. I use plain Debug.Log for outcomes and Debug.LogError only for the malformed entry, since none of the others is a fault.

A test should pin down that "3,x,12" still throws and that the error names "x", and that a win at an unconfigured level, at an already prompted level and with a non-anonymous player each give a distinct line with no popup requested. If the suite runs under Unity's own test runner, the malformed case probably has to declare the expected error log. The existing test that calls OnMatchWon(5) meets only informational messages, so it should be unaffected.

@@ -10,6 +10,10 @@
   {
     get { return Get(); }
   }
+
+  // Starts every log line of this class, so the prompt decisions can be filtered in a device log.
+  // Player ids and tokens are never logged.
+  private const string LogPrefix = "[FacebookInviteLogin] ";
 
   private int[] facebookInviteLoginLevelsConfig = new int[ 0 ];
 
@@ -33,6 +37,7 @@
     string facebookInviteLevelsString = ConfigurationManager.Instance.GeneralConfigs.GetStringValue( "facebookInviteLoginLevels", string.Empty );
     if( string.IsNullOrEmpty( facebookInviteLevelsString ) || facebookInviteLevelsString.Equals( "none" ) )
     {
+      Debug.Log( LogPrefix + "No prompt levels configured (value \"" + facebookInviteLevelsString + "\"), the login prompt is off." );
       return;
     }
 
@@ -43,8 +48,21 @@
     facebookInviteLoginLevelsConfig = new int[ inviteLoginLevels.Length ];
     for( int i = 0; i < length; i++ )
     {
-      facebookInviteLoginLevelsConfig[ i ] = int.Parse( inviteLoginLevels[ i ] );
+      try
+      {
+        facebookInviteLoginLevelsConfig[ i ] = int.Parse( inviteLoginLevels[ i ] );
+      }
+      catch( System.Exception )
+      {
+        // The parse exception does not reliably name the entry or the setting, so both are logged
+        // before it goes on to the caller.
+        Debug.LogError( LogPrefix + "Entry " + i + " (\"" + inviteLoginLevels[ i ] + "\") of facebookInviteLoginLevels \""
+          + facebookInviteLevelsString + "\" is not a valid level. It and all later entries stay 0." );
+        throw;
+      }
     }
+
+    Debug.Log( LogPrefix + "Loaded " + length + " prompt level(s) from \"" + facebookInviteLevelsString + "\"." );
   }
 
   private bool FacebookInviteLoginAlreadyShown( int level )
@@ -64,13 +82,20 @@
 
     if( isAnonymous && isFbTokenblank )
     {
+      bool isConfiguredLevel = false;
       for( int i = 0, length = facebookInviteLoginLevelsConfig.Length; i < length; i++ )
       {
         if( level == facebookInviteLoginLevelsConfig[ i ] )
         {
+          isConfiguredLevel = true;
           if( !FacebookInviteLoginAlreadyShown( level ) )
           {
+            Debug.Log( LogPrefix + "Requesting the login prompt for level " + level + "." );
             UIManager.Instance.UIPopupPriorityManager.ShowFacebookInviteLogin();
+          }
+          else
+          {
+            Debug.Log( LogPrefix + "No login prompt: already shown to this player for level " + level + "." );
           }
 
           // Only the first matching config entry is checked. The shown flag is not set here; the
@@ -78,6 +103,17 @@
           break;
         }
       }
+
+      if( !isConfiguredLevel )
+      {
+        Debug.Log( LogPrefix + "No login prompt: level " + level + " is not among the "
+          + facebookInviteLoginLevelsConfig.Length + " configured prompt level(s)." );
+      }
+    }
+    else
+    {
+      Debug.Log( LogPrefix + "No login prompt for level " + level + ": isAnonymous=" + isAnonymous
+        + ", isFbTokenblank=" + isFbTokenblank + "." );
     }
   }
 
@@ -87,5 +123,7 @@
     string key = playerId + "_fb_InviteLogin_" + level;
     PlayerPrefs.SetInt( key, value: 1 );
     PlayerPrefs.Save();
+    // A level that differs from the one the prompt was requested for means the prompt can reappear.
+    Debug.Log( LogPrefix + "Login prompt recorded as shown for level " + level + "." );
   }
 }
